When the goods list is opened through the bool select path before any category has been picked, it silently shows only goods filed under id 0, the id a Global category filters on, instead of all goods. That path also applies the category filter for non-Standard select types, which the plain select path never does. Both should behave like the plain select path.

The category filter lives in `_actCategory`, and `testCheck` lets every row through only when it equals `UInt32.MaxValue`. `OpenMenuForSelect` and `OpenMenuEdit` both set that sentinel before opening a list. `OpenMenuForSelectBool` deliberately does not, so that the last chosen category keeps filtering. The field, however, is declared without an initialiser, so until one of the other two methods runs it holds the default 0. Zero is not "no filter". It is exactly the value `CategorySelected` stores for a Global category.

Take a goods record with `idCategory` 3 and a fresh instance where `OpenMenuForSelectBool` is the first call. Today `testCheck` compares 3 with 0 and hides the row, so the user sees only goods filed under id 0 and has no category picker open to change that. If `_actCategory` starts at `UInt32.MaxValue`, the same call lets the row through. After a category is chosen, the remembered value still applies exactly as before. I prefer fixing the initial value over resetting the field inside `OpenMenuForSelectBool`, because the comment there says the sticky filter is intended.

The second gap sits in the same method. `OpenMenuForSelect` applies the category filter only when `type == ESelectType.Standard` and hands every other type to the base class. `OpenMenuForSelectBool` checks only the config flag. A non-Standard selection therefore gets a filtered list through one entry point and an unfiltered base list through the other. I add the same `type` condition so that non-Standard types fall through to `base.OpenMenuForSelectBool`, and callers receive whatever the base returns for them. Callers using Standard selection see no change apart from the corrected starting filter.

Both comments that describe the filter need updating: the field's summary, which should explain the starting value, and the note in `OpenMenuForSelectBool`. A test should construct the database with the category setting on and call `OpenMenuForSelectBool` first. It should then check that `testCheck` accepts a row whose category is non-zero, and that a non-Standard type reaches the base implementation.

@@ -14,8 +14,10 @@
     {
         /// <summary>
         /// Category id that testCheck filters on; UInt32.MaxValue means no filter.
+        /// Starts as no filter, because the default 0 is the id a Global category filters on and
+        /// would hide every goods record outside it until a category had been picked.
         /// </summary>
-        uint _actCategory;
+        uint _actCategory = UInt32.MaxValue;
 
         public TowaryDataBase(Etxt name, Etxt nameRecord, string fileName, int startCapacity, int unique,
             System.Drawing.Image image, System.Drawing.Image bigImage, string fileNameEN)
@@ -54,10 +56,11 @@
 
         public override bool OpenMenuForSelectBool(RecordSelected<TowarRecord> func, ESelectType type)
         {
-            if (Config.BazyDanych.TowaryCategory == ENoYes.Yes)
+            if (Config.BazyDanych.TowaryCategory == ENoYes.Yes && type == ESelectType.Standard)
             {
                 // Does not reset _actCategory, so the last chosen category still filters this
-                // list.
+                // list; before any category has been chosen it lets every row through.
+                // Other select types skip the category filter, as OpenMenuForSelect does.
                 OpenMenuForSelect(func, type, null, testCheck);
                 return true;
             }
